A service factory always talks to the backend address in the application settings. Whoever wants to run one job against another server, such as a test backend, has to change that setting for the whole program. Two factories with different addresses also shut down each other's connection.

Let callers give an address when they create a factory, and let them authorise an operation for that address too. Factories for different addresses must work side by side. An address that is not an absolute http or https one should be refused immediately with an argument error. Existing calls keep using the settings.

The factory takes RemoteAddress from ApplicationSettings.CloudBackendAddress in a property initialiser, and nothing lets a caller supply another value. The only way to reach a second server is to change the setting, create the factory and change the setting back. That affects every other part of the program that reads the setting in between.

Letting the constructor accept an address is not enough, because the connection is static and there is only one. Invoker compares _channelAddress with the factory's own RemoteAddress and, when they differ, disposes the current channel and builds a new one. Take factory one on address A and factory two on address B. One asks for an invoker and gets a channel to A. Two asks, the channel to A is disposed, and a channel to B takes its place. If one asks again, B is disposed in turn. Disposing a gRPC channel ends the calls still running on it, so a long upload on A would fail merely because somebody started work on B. This can already happen today when the setting changes while an older factory is still in use.

So I keep one channel per address, in a dictionary behind the same ChannelLock. With the same two factories, the first request creates the channel to A, the second creates the channel to B, and the third finds A again, still open. Two factories on the same address still share one channel, as they do now. The handler and the unlimited receive size stay the same for every channel.

I considered giving each factory its own channel instead. Callers create a factory freely, often just for one service, so that would open a new connection each time and would need somebody to dispose it. The price of the dictionary is that a channel stays until the program ends, even after the setting has moved on. A program uses only a handful of addresses, and an idle channel costs little, so I accept that and state it in the class comment, which would otherwise be wrong.

There is a useful side effect when a channel cannot be created. Today _channelAddress is assigned before GrpcChannel.ForAddress runs. If that call throws, a second attempt with the same address passes the comparison and goes on to use a null or already disposed _channel. With the dictionary, the entry is stored only after the channel exists, so a second attempt simply tries again and fails with the real cause.

The new constructor checks its argument straight away, since otherwise the mistake would only surface later, when a service asks for its invoker. Being an absolute URI is not a sufficient test: "backend:5001" parses as one, with "backend" as its scheme. I therefore also require http or https, and that value gives an ArgumentException, as do null and an empty string. The parameterless constructor does not run this check. It takes the setting as it stands, so code that writes new DentalServiceFactory() still constructs without a new exception.

Authorisation needs the same choice. AuthorizeOperation passes ApplicationSettings.CloudBackendAddress to AuthenticateOperation, so the headers it returns are requested for the server in the settings, which is probably wrong for a call that goes elsewhere. I add an overload that takes the address and let the existing three-argument form delegate to it with the setting. The smile video connector awaits the three-argument form and needs no change. The remote services receive the factory as their owner and probably read RemoteAddress from it when they authenticate; that still has to be checked for each service somebody wants to use with another address.

Tests should pin down that the parameterless factory reports the address from the settings, that a given address comes back unchanged in RemoteAddress, and that null, an empty string and "backend:5001" throw ArgumentException. The most valuable one starts a slow call on one local server, creates and uses a service on a second, and then checks that the first call still completes. Addresses are compared as plain text, so a trailing slash leads to a separate channel, which is harmless.

@@ -8,16 +8,31 @@
 
 /// <summary>
 /// The start: creates the remote services that have a client in this library, all on one gRPC channel to
-/// <see cref="ApplicationSettings.CloudBackendAddress"/> (the channel is made anew when the address changes).
+/// <see cref="RemoteAddress"/>. That is <see cref="ApplicationSettings.CloudBackendAddress"/> unless the factory is
+/// given another address. Factories with the same address share a channel, which stays open until the program ends.
 /// Services without a client stay unsupported, as the base class says.
 /// </summary>
 public class DentalServiceFactory : DentalServiceFactoryBase, IDentalServiceOwner
 {
     static readonly object ChannelLock = new();
-    static GrpcChannel _channel;
-    static string _channelAddress;
+    static readonly Dictionary<string, GrpcChannel> Channels = new();
 
-    public string RemoteAddress { get; } = ApplicationSettings.CloudBackendAddress;
+    /// <summary> The backend that the services of this factory talk to. </summary>
+    public string RemoteAddress { get; }
+
+    /// <summary> Creates services for the backend of the application settings. </summary>
+    public DentalServiceFactory()
+    {
+        RemoteAddress = ApplicationSettings.CloudBackendAddress;
+    }
+
+    /// <summary> Creates services for the backend at the given absolute http or https address, whatever the settings say. </summary>
+    public DentalServiceFactory(string remoteAddress)
+    {
+        if (!Uri.TryCreate(remoteAddress, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            throw new ArgumentException($"'{remoteAddress}' is not an absolute http or https address.", nameof(remoteAddress));
+        RemoteAddress = remoteAddress;
+    }
 
     /// <summary> Raised when <see cref="DentalService"/> starts a service call; the status monitor adds a row for it. </summary>
     public static event EventHandler<ServiceMethodCalledEventArgs> ServiceMethodCalled;
@@ -32,17 +47,16 @@
     {
         lock (ChannelLock)
         {
-            if (_channelAddress != RemoteAddress)
+            if (!Channels.TryGetValue(RemoteAddress, out var channel))
             {
-                _channel?.Dispose();
-                _channelAddress = RemoteAddress;
-                _channel = GrpcChannel.ForAddress(RemoteAddress, new GrpcChannelOptions
+                channel = GrpcChannel.ForAddress(RemoteAddress, new GrpcChannelOptions
                 {
                     HttpHandler = new DentalServiceHttpClientHandler(),
                     MaxReceiveMessageSize = null
                 });
+                Channels.Add(RemoteAddress, channel);
             }
-            return _channel.CreateCallInvoker();
+            return channel.CreateCallInvoker();
         }
     }
 
@@ -62,11 +76,15 @@
 
     public override ISmileVidService CreateSmileVidService() => RemoteSmileVidService.ForInvoker(Invoker, this);
 
-    /// <summary> Authorises the operation for the signed-in user under a new use case. </summary>
-    public static async Task<AuthenticationContext> AuthorizeOperation(OperationId operation, ServiceRequestReason requestReason, CancellationToken cancelToken)
+    /// <summary> Authorises the operation for the signed-in user under a new use case, at the backend of the application settings. </summary>
+    public static Task<AuthenticationContext> AuthorizeOperation(OperationId operation, ServiceRequestReason requestReason, CancellationToken cancelToken) =>
+        AuthorizeOperation(operation, requestReason, ApplicationSettings.CloudBackendAddress, cancelToken);
+
+    /// <summary> Authorises the operation for the signed-in user under a new use case, at the backend with the given address. </summary>
+    public static async Task<AuthenticationContext> AuthorizeOperation(OperationId operation, ServiceRequestReason requestReason, string remoteAddress, CancellationToken cancelToken)
     {
         var useCaseId = Guid.NewGuid().ToString();
-        var headers = await AuthenticationUtils.AuthenticateOperation(operation, ApplicationSettings.CloudBackendAddress, requestReason, useCaseId, cancelToken);
+        var headers = await AuthenticationUtils.AuthenticateOperation(operation, remoteAddress, requestReason, useCaseId, cancelToken);
         return new AuthenticationContext(operation, headers, useCaseId);
     }
 
